The popup menu can only be navigated one row at a time with Up and Down. On long lists that overflow the parent, reaching the last entry means pressing Down many times, and Home or End simply close the menu. Home should select the first item and End the last item, with the list scrolled so that the selected row is actually visible.

Today OnKeyDown handles only Up, Down and Return. Every other key, Home and End included, goes to the default branch, which calls Close. Selecting an index goes through the SelectedIndex setter. The setter drops out-of-range values and otherwise runs DrawImage, which calls SetDisplayIndex before painting the rows. SetDisplayIndex keeps the half-open range DisplayStartIndex..DisplayEndIndex. On index 0 it resets the range to 0..MaxDisplay. When the selection passes the end it increments both bounds by one. When it falls before the start it decrements both. That is correct only because keys move the selection one step at a time, as the comment there says.

Adding Home alone would be easy, because index 0 already resets the range. End breaks the one-row assumption. With 20 items and MaxDisplay 10, the range after Show is 0..10. Setting SelectedIndex to 19 would take the "past the end" branch and give 1..11, so the selected row would not be drawn at all. So the scroll step has to change. Past the end, the range should end just after the selection: DisplayEndIndex becomes SelectedIndex + 1 and DisplayStartIndex becomes that minus MaxDisplay, clamped at 0. Before the start, the range should begin at the selection: DisplayStartIndex becomes SelectedIndex and DisplayEndIndex becomes the start plus MaxDisplay, capped at MenuItems.Count. For a single step these formulas give exactly what the old increments and decrements gave whenever the range spans MaxDisplay rows. Up and Down therefore behave as before. The alternative is to loop the one-row shift in the key handler until the selection is in view. That would redraw once per step and spread the scrolling rule over two places, so I prefer to make SetDisplayIndex itself keep the selection visible.

For the keys, Home assigns 0 and End assigns MenuItems.Count - 1. Both then fall through to base.OnKeyDown, as Up and Down do. With an empty list both values are out of range and the setter drops them, so nothing draws and nothing throws. With the example above, End now gives the range 10..20 with row 19 highlighted. The down arrow is drawn inactive because SelectedIndex is Count - 1, and the up arrow is active because the start is above 0. Pressing Home afterwards returns to 0..10. Up from 19 to 18 stays inside 10..20, so it does not scroll.

A caller will notice that Home and End no longer close the menu. This is the intended difference. Right and all other unhandled keys still close it. The file header says every key besides Up, Down and Return closes the menu, and the comment on the display range says it shifts one row at a time. Both must be corrected, and so must the comment inside SetDisplayIndex about one-row scrolling.

A test through the subclassed menu should pin down several things. After Show with more items than fit, End must select the last index and leave it inside the display range, and Home must restore the range starting at 0. Repeated Down presses must still advance the range one row at a time. Home and End on an empty menu must leave the selection unchanged.

@@ -3,8 +3,9 @@
  * native popup, and drives it from the keyboard. Show measures the widest item, sizes the menu to
  * fit the parent and sets the visible range. Each selection change then runs DrawImage, which
  * moves that range with SetDisplayIndex and paints rows and scroll arrows into an off-screen
- * bitmap that OnPaint copies to the screen. Up and Down change SelectedIndex and Return clicks the
- * selected ContextMenuItem. Other keys, or a loss of focus, call Close, which detaches the menu
+ * bitmap that OnPaint copies to the screen. Up and Down change SelectedIndex, Home and End jump to
+ * the first and last item, and Return clicks the selected ContextMenuItem. Other keys, or a loss of
+ * focus, call Close, which detaches the menu
  * and raises Closed. Show must run before any key is handled, because it sets the row size and
  * range that drawing relies on.
  */
@@ -113,7 +114,7 @@
 
 		/// <summary>
 		/// Half-open range of drawn item indexes (start included, end excluded); Show sets it and
-		/// SetDisplayIndex shifts it one row at a time.
+		/// SetDisplayIndex moves it just far enough to keep the selected item in view.
 		/// </summary>
 		int DisplayStartIndex;
 		int DisplayEndIndex;
@@ -174,6 +175,14 @@
 					break;
 				case Keys.Down:
 					SelectedIndex++;
+					break;
+				case Keys.Home:
+					// Jumps to the first item; SetDisplayIndex shows the top of the list.
+					SelectedIndex = 0;
+					break;
+				case Keys.End:
+					// Jumps to the last item; with no items the setter drops the value.
+					SelectedIndex = MenuItems.Count - 1;
 					break;
 				case Keys.Return:
 					if (MenuItems[SelectedIndex].Enabled)
@@ -304,20 +313,23 @@
 				this.DisplayStartIndex = 0;
 				this.DisplayEndIndex = this.MaxDisplay;
 			}
-			//  表示位置の最後が選択中のIndexより後に配置する場合は、リストを一つ後にずらす
+			//  表示位置の最後が選択中のIndexより後に配置する場合は、リストを後にずらす
 			else if (SelectedIndex >= this.DisplayEndIndex)
 			{
-				// Scrolls one row. With range 0..3, selecting index 3 gives 1..4. Keys move the
-				// selection one step at a time, so one row of scroll keeps it visible.
-				this.DisplayStartIndex++;
-				this.DisplayEndIndex++;
-			}
-			// 表示位置の最初が選択中のIndexより前の場合は、リストを一つ前にずらす
+				// Scrolls so that the selected index is the last visible row. With range 0..3,
+				// selecting index 3 gives 1..4; a jump to index 19 with MaxDisplay 10 gives 10..20.
+				this.DisplayEndIndex = this.SelectedIndex + 1;
+				this.DisplayStartIndex = this.DisplayEndIndex - this.MaxDisplay;
+				// マイナスにならないように
+				if (this.DisplayStartIndex < 0) this.DisplayStartIndex = 0;
+			}
+			// 表示位置の最初が選択中のIndexより前の場合は、リストを前にずらす
 			else if (this.SelectedIndex < this.DisplayStartIndex)
 			{
-				// マイナスにならないように
-				if (this.DisplayStartIndex > 0) this.DisplayStartIndex--;
-				if (this.DisplayEndIndex > 0) this.DisplayEndIndex--;
+				// Scrolls so that the selected index is the first visible row, keeping the end
+				// within the item count.
+				this.DisplayStartIndex = this.SelectedIndex;
+				this.DisplayEndIndex = Math.Min(this.DisplayStartIndex + this.MaxDisplay, this.MenuItems.Count);
 			}
 		}
 
